Packing a destination rule block usage response with more than 255 upstream links silently writes a wrapped link count followed by every record, so the reader loses its place in the stream. Such a response should fail with a clear InvalidOperationException before any bytes are written.

Pack writes the link count as a single byte and then loops over the whole of UpstreamLinks, packing each record. Nothing compares the two. The comment above the count already admits that a list longer than 255 entries wraps the count and puts the reader out of step, yet the method carries on and returns normally. The sender gets no sign that the bytes are wrong, and the trouble only surfaces later, wherever the stream is read.

The wire layout gives the count one byte, so widening it is not an option: both ends rely on that layout. Writing only the first 255 records would keep the stream consistent but drop usage data without telling anyone. Making the count property itself throw is also worse, because Pack reads it after DestID and the four counters are already written, and code that merely displays the count would start failing too. I therefore check the list length at the top of Pack and throw InvalidOperationException, since it is the state of the object that cannot be packed, not the writer argument. The message gives the actual length and the limit.

With 256 links, the present code writes a count of 0 followed by 256 records; with 300 it writes 44 followed by 300 records. Under the new check both throw and the writer receives nothing from this call. With 255 links the comparison is false, the count byte is 255 and all the records follow as they do today. An empty list still writes a count of 0 and no records.

The remark about wrapping beside the count stops being true once the check is in place, so it has to be reworded, and the new exception belongs in the method's documentation. A test should pin both sides of the boundary: 255 entries pack with a count byte of 255, while 256 entries throw and leave the stream's length unchanged. That test probably needs a list whose own bounds allow 256 entries, which still has to be checked.

@@ -167,8 +167,20 @@
         /// Saves the message object in the serialized format
         /// </summary>
         /// <param name="writer">Binary stream to pack the message into</param>
+        /// <exception cref="InvalidOperationException">
+        /// UpstreamLinks holds more entries than its one-byte count can carry
+        /// </exception>
         public override void Pack( BinaryWriter writer )
         {
+            // The link count has one byte on the wire. A longer list is refused before anything is
+            // written, so this failure leaves no partial message in the stream.
+            if( this.UpstreamLinks.Count > Byte.MaxValue )
+            {
+                string failMsg = String.Format( "UpstreamLinks has {0} entries, but at most {1} can be packed",
+                    this.UpstreamLinks.Count, Byte.MaxValue );
+                throw new InvalidOperationException( failMsg );
+            }
+
             // The field order here is the wire layout: DestID (2 bytes), four one-byte counters,
             // the link count byte, then the link records. Unpack and GetByteLength depend on this
             // order.
@@ -177,9 +189,9 @@
             writer.Write( this.DownstreamEntriesFree );
             writer.Write( this.OnuToOnuEntriesAllocated );
             writer.Write( this.OnuToOnuEntriesFree );
-            // The count goes on the wire as one byte, so it must match the number of link records
-            // packed after it; a list longer than 255 entries would wrap the count and leave the
-            // reader out of step with the stream.
+            // The count goes on the wire as one byte and must match the number of link records
+            // packed after it. The check above keeps the list within 255 entries, so the count
+            // cannot wrap here.
             writer.Write( this.UpstreamLinksCount );
             for( int i = 0; i < this.UpstreamLinks.Count; ++i )
                 this.UpstreamLinks[ i ].Pack( writer );
